On printed graph pages, a title wider than its graph starts left of the graph area and runs past its right side, so both ends can be lost at the page edge. Long titles should stay within the graph's width, still centred, and must not crowd out the graph below when they are very long. Titles that already fit should print exactly as they do now.

Each title is measured with MeasureString without any width limit, then drawn from a single point at graphArea.Left + (graphArea.Width - titleSize.Width) / 2. That centres a short title properly. Once the title is wider than the graph area, the subtraction goes negative and the starting point moves left of the area. DrawString is given only a point, so nothing wraps the text or holds it in.

With an area 750 wide, graphArea.Width is 730. A title measuring 500 starts 115 to the right of graphArea.Left and fits. One measuring 900 starts at graphArea.Left - 85 and ends 85 past the right side, so the start and end of the title are what gets lost on paper. That is bad on a printout, where the title is probably what tells one graph from another.

Shrinking the font until the title fits would give titles of different sizes on one page and could become unreadable. Clamping the starting point to the left side would save the beginning but still lose the end. Wrapping inside a rectangle of the graph's width keeps the configured font and as much text as possible. I keep the existing measurement and point-based drawing for any title that fits, because passing every title through a StringFormat could subtly shift output that is already right. Only the too-wide case takes the new route, with centred alignment.

Wrapping brings its own risk: the title's height is taken off the graph, so a very long title could leave the graph little or no room. I therefore cap a wrapped title at half of the graph area's height, but never below the height measured for the unwrapped text, so a small slot still has room for a line. LineLimit avoids a half-cut last line, and EllipsisWord trimming shows that text has been left out. In an area 230 high the cap is 115. If the 900-wide title wraps to a measured height of 40, the graph moves down by 40 and keeps 190. The wrapped height is rounded up so the graph does not touch the last line, while the fitting case keeps its present truncation and so its present graph position. A single word wider than the area should be broken across lines by GDI+, which is worth checking by eye.

Callers still just pass a title and a renderer to AddGraph, so nothing changes for them. A test could draw onto a bitmap-backed Graphics and pin three cases: a short title leaves the graph rectangle where it is today, a title slightly too wide puts no ink outside the graph's width, and an extremely long one leaves the graph at least about half its height in an ordinary slot. Graphs on one page may now start at different depths within their slots when only some titles wrap; I accept that, since the slots themselves do not move.

@@ -4,6 +4,7 @@
  * height is divided by the configured graphs per page, not by the number added, so a partly filled
  * page leaves its lower slots blank.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using DortaTro.Scanner.DataDisplay;
@@ -74,17 +75,40 @@
                                     area.Width - PRINT_AREA_MARGIN, // allow 2 mm either side
                                     graphHeight - PRINT_AREA_MARGIN); // allow 2mm above and below each graph
 
-                SizeF titleSize = graphics.MeasureString(titles[i], titleFont);
                 // The title is centred in the narrowed width and drawn at the top of the slot; the
                 // graph area then moves down by the title's height.
-                graphics.DrawString(titles[i], titleFont, Brushes.Black, graphArea.Left + (graphArea.Width - titleSize.Width) / 2, graphArea.Top);
-                graphArea.Y += (int)titleSize.Height;
-                graphArea.Height -= (int)titleSize.Height;
+                int titleHeight = DrawTitle(graphics, titles[i], titleFont, graphArea);
+                graphArea.Y += titleHeight;
+                graphArea.Height -= titleHeight;
 
                 graphRenderers[i].DrawGraph(graphics, graphArea);
             }
         }
         #endregion
 
+        // Draw the title centred at the top of the given area and return the height it takes up.
+        private static int DrawTitle(Graphics graphics, string title, Font titleFont, Rectangle area)
+        {
+            SizeF titleSize = graphics.MeasureString(title, titleFont);
+            if (titleSize.Width <= area.Width)
+            {
+                graphics.DrawString(title, titleFont, Brushes.Black, area.Left + (area.Width - titleSize.Width) / 2, area.Top);
+                return (int)titleSize.Height;
+            }
+
+            // Too wide for the area, so wrap it. At most half the height goes to the title, to leave
+            // room for the graph; text that still does not fit is replaced by an ellipsis.
+            using (StringFormat titleFormat = new StringFormat(StringFormatFlags.LineLimit))
+            {
+                titleFormat.Alignment = StringAlignment.Center;
+                titleFormat.Trimming = StringTrimming.EllipsisWord;
+
+                SizeF maxSize = new SizeF(area.Width, Math.Max(titleSize.Height, area.Height / 2));
+                titleSize = graphics.MeasureString(title, titleFont, maxSize, titleFormat);
+                graphics.DrawString(title, titleFont, Brushes.Black, new RectangleF(area.Location, maxSize), titleFormat);
+                return (int)Math.Ceiling(titleSize.Height);
+            }
+        }
+
     }
 }
